The line-command helper in the vehicle UI tests writes its coordinates with the machine's current culture. On a machine whose culture uses a decimal comma, a fractional end point such as 0.5 becomes "0,5" and splits into two of the comma-separated fields, so the command would be misread. Because of this, every distance and mirror line in these tests uses whole metres, and nothing checks how a line with half-metre ends is measured or eased. The helper should write numbers the same way on any machine, and tests should cover fractional end points.

Line builds one lineinfo object for the line commands. It joins the name, two x,z end points and a colour code with commas, and it concatenates the float values directly. Its own comment already points out the weakness: the numbers take the current culture's format. Concatenating a float calls its parameterless ToString, and that uses the current culture. For whole numbers this is harmless, because 2 is "2" everywhere. That explains why the existing cases all use integers: the distance lines dA and dB, and the mirror lines L and R.

Fractional values are different. Under a culture such as de-DE, 0.5f becomes "0,5". Line("dC", 0, 2, 0.5f, 2, 1) would then produce dC,0,2,0,5,2,1, which has seven fields. A reader that splits on commas would take x2 as 0 and z2 as 5, and it would shift the colour code along. The helper cannot express half a metre reliably, so the tests avoid fractions. That leaves real behaviour untested: a line shorter than a metre, and easing between lengths that are not whole metres.

The feature I want is for the helper to write its numbers in one fixed form on every machine. That form uses a point as the decimal separator and no grouping. With that in place I can add cases with fractional ends. I will add a small Num helper that formats a float with CultureInfo.InvariantCulture, and Line will pass each of the four coordinates through it. The colour code is an int, which is always written with plain digits, and the codes here are never negative, so it can stay as it is.

I could have set the thread culture to invariant at the start of each test that sends line commands. That spreads a global side effect across many tests and relies on every test remembering it. Another option is to pass a format string such as "0.###" to ToString, but that still uses the culture's decimal mark unless a provider is given. Putting the invariant provider inside the one helper fixes every caller at once. It also leaves the helper's signature unchanged, so the existing calls, all with integer arguments, produce exactly the strings they produce today. For example, Line("dA",0,2,1,2,1) still gives {"lineinfo":"dA,0,2,1,2,1"}.

The comment inside Line currently says the numbers take the current culture's format. After the change that is false, so I will rewrite it to say the invariant culture is used and why: 0.5 must stay 0.5. The file header describes what Line and Cmd build, and I will add a sentence there saying Line writes its numbers with a point whatever the culture, so fractional end points stay six fields. Num needs System.Globalization. The culture test needs System.Threading to set the thread culture. Importing those two namespaces does not pull in System itself, so the existing Object.DestroyImmediate call still resolves to UnityEngine.Object without ambiguity.

The first new case tests the helper directly, with no scene. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, and asserts that Line("dC", 0.5f, 2, -1.25f, 2, 1) equals {"lineinfo":"dC,0.5,2,-1.25,2,1"}. It restores the saved culture in a finally block so that no other test runs under German formatting. Today the same call under de-DE gives dC,0,5,2,-1,25,2,1, so the assertion fails before the change and passes after. The negative value matters too: the invariant culture always writes a plain hyphen-minus, and some cultures do not.

The second new case runs a fractional line through the app, in the same shape as the existing distance test. It sends changeToVehicleView first, as that test does, so the label is placed under the projection mask rather than the overall-view layout. It then draws dC from (0,2) to (0.5,2) with code 1 and steps one frame. The line is 0.5 m long. The existing test shows that 1 m reads 100cm and code 1 is red, so I expect "50cm" in Color.red. In the existing test a newly drawn line reads its full length after one frame, which is why a single frame is enough here.

Next, the case stretches dC to (0,2)–(1.5,2). The existing test shows a length change easing linearly over 12 frames: 100 + 100 × 3/12 = 125cm after three frames, and the target reached within thirteen. The same rule gives 50 + 100 × 3/12 = 75cm after three frames, and 150cm after ten more. 0.5, 1.5 and the 3/12 step are all exact in binary floating point, or close enough that the label rounds the same way as in the integer case. So these two assertions should be as stable as the existing 125cm check.

Then the case sends equal ends, (0.5,1) to (0.5,1), with fractional coordinates on purpose, and asserts that the line's GameObject is no longer activeSelf. This matches the existing rule that equal ends hide a line, and it checks that the rule still holds when the ends are written with a decimal point. It also means dC does not stay visible under the projection mask for a later test. The existing tests already leave their lines registered in mLineUiDisInfo in the same way, so a hidden dC entry adds nothing new to the shared state.

There is one thing I still have to keep in mind. The app probably reads the coordinates with a parser that expects a point. The new cases send their commands after the culture has been restored, so they do not depend on how the app parses under a comma culture; that would be a separate question about the app itself. I also rely on de-DE culture data being available in the test runtime. It usually is, and creating the CultureInfo would fail loudly rather than pass silently if it were not.

Edge cases: coordinates with many significant digits are written by float's shortest round-trip form in the invariant culture. Integers keep their exact text with no trailing ".0", so existing commands do not change. Very large or very small values could switch to exponent notation, but line end points on a site are a few metres, so that does not arise here. The colour code keeps using int formatting, which has no decimal mark to worry about.

Nothing that exists today is loosened. Every existing assertion stays, Line keeps its name and parameters, and Cmd is untouched. The new helper test pins down the exact command text under a comma culture. The new distance test pins down the 50cm reading, the red colour for code 1, the 75cm easing midpoint, the 150cm end and hiding on equal fractional ends. Together they cover the gap the old comment described.

@@ -2,9 +2,13 @@
  * Drives the vehicle UI parts under MainUI through App.Send and frame steps: mirrors, distance and
  * mirror lines, the minimap, the small camera window and the debug panel. Line and Cmd build the
  * JSON the line commands read: a linecmd array of objects, each with a lineinfo of name, two x,z
- * end points and a colour code. Several tests first send "L,0,0" and "R,0,0", so mirrors left open
+ * end points and a colour code. Line writes its numbers with a point as decimal separator whatever
+ * the culture, so fractional end points stay six comma-separated fields. Several tests first send
+ * "L,0,0" and "R,0,0", so mirrors left open
  * by another test don't shift their starting positions and sizes.
  */
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,12 +22,31 @@
 
     static string Line(string name, float x1, float z1, float x2, float z2, int colour)
     {
-        // Line("dA",0,2,1,2,1) gives {"lineinfo":"dA,0,2,1,2,1"}; the numbers take the current
-        // culture's format.
-        return "{\"lineinfo\":\"" + name + "," + x1 + "," + z1 + "," + x2 + "," + z2 + "," + colour + "\"}";
-    }
+        // Line("dA",0,2,1,2,1) gives {"lineinfo":"dA,0,2,1,2,1"}; the numbers are written with the
+        // invariant culture, so 0.5 stays 0.5 and never becomes 0,5, which would split into two
+        // fields.
+        return "{\"lineinfo\":\"" + name + "," + Num(x1) + "," + Num(z1) + "," + Num(x2) + "," + Num(z2) + "," + colour + "\"}";
+    }
+
+    static string Num(float value) { return value.ToString(CultureInfo.InvariantCulture); }
 
     static string Cmd(params string[] lines) { return "{\"linecmd\":[" + string.Join(",", lines) + "]}"; }
+
+    [Fact]
+    public void LineWritesFractionalEndPointsWithAPointWhateverTheCulture()
+    {
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            // German writes 0.5 as 0,5, which would read as two of the six fields.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("{\"lineinfo\":\"dC,0.5,2,-1.25,2,1\"}", Line("dC", 0.5f, 2, -1.25f, 2, 1));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+    }
 
     [Fact]
     public void MirrorOpensTwiceAsBigInOneStepClosesBackAndMovesUpByHeight()
@@ -125,6 +148,33 @@
     }
 
     [Fact]
+    public void DistanceLineWithFractionalEndsReadsHalfMetresAndEasesBetweenThem()
+    {
+        App.LoadSite();
+        App.Send("changeToVehicleView");
+        // dC runs (0,2) to (0.5,2), 0.5 m, shown as 50cm in red for code 1.
+        App.Send("drawDisLine", Cmd(Line("dC", 0, 2, 0.5f, 2, 1)));
+        StandInPlayer.Frames(1);
+        GameObject c = MainUI.getInstance.mLineUI.mLineUiDisInfo["dC"].gameObject;
+        Assert.True(c.activeInHierarchy);
+        Assert.Equal("50cm", Label(c));
+        Assert.Equal(Color.red, c.transform.Find("Label/Text").GetComponent<Text>().color);
+
+        // Stretching it to (1.5,2) eases from 50cm to 150cm over 12 frames, so after 3 frames it
+        // reads 50 + 100 × 3/12 = 75cm and after 13 frames 150cm.
+        App.Send("drawDisLine", Cmd(Line("dC", 0, 2, 1.5f, 2, 1)));
+        StandInPlayer.Frames(3);
+        Assert.Equal("75cm", Label(c));
+        StandInPlayer.Frames(10);
+        Assert.Equal("150cm", Label(c));
+
+        // Equal fractional ends, (0.5,1) to (0.5,1), hide it again.
+        App.Send("drawDisLine", Cmd(Line("dC", 0.5f, 1, 0.5f, 1, 1)));
+        StandInPlayer.Frames(1);
+        Assert.False(c.activeSelf);
+    }
+
+    [Fact]
     public void MirrorLineShowsOnlyWhileItsMirrorIsBig()
     {
         App.LoadSite();
